The scale dialog's controller lives on between openings, and what belongs to one opening leaks into the next. Opened without a picture, the dialog still records the picture of an earlier opening instead of uploading the texture on the plane. An upload that finishes late is written to whichever plan is open by then, and can replace a picture confirmed later for the same plan. The temporary wall can also be deleted twice. Each confirmation should affect only its own plan, the latest confirmed picture should win, and the wall should be deleted once. Otherwise plans silently end up with the wrong background.

The controller is registered with the UI manager once, as a single instance built at registration, so its fields outlive every dialog it shows. The view, by contrast, is created again whenever ShowView finds none. Everything kept in a field therefore has to be reset for each run of the dialog, and at the moment that is not done consistently.

The picture field shows it most clearly. ShowView creates the view if needed and then calls PassValue, which assigns picture only when args is non-null and holds at least one element. When the dialog is opened without arguments, picture keeps whatever the last opening left in it. Sure then tests picture with string.IsNullOrEmpty and takes the wrong branch.

Take two openings in a row. The first passes "a.jpg", and Sure records "a.jpg" on the plan. The second passes null, because the user has placed a new texture on the plane. Under the present lines picture is still "a.jpg", so the plan is given "a.jpg" again and the new texture is never uploaded. With picture cleared before the view is created, it is null on the second opening, the else branch runs and the texture is uploaded.

I clear it in ShowView, inside the branch that creates the view, and not in PassValue. If PassValue reset picture whenever args is empty, showing a view that still exists without arguments would lose the picture of the run in progress. A new view is the right sign of a new run, and the clearing comes before PassValue, so an argument given with the same call still arrives. It also covers a view that Unity destroyed without DestroyView running, which a reset placed only in the teardown would miss.

The second leak is in the upload. UploadImage hands APIHelper a callback, and on an OK status that callback calls UpdatePlanInfo, which reads HousePlanHelper.PlanInfo at that moment. The dialog does not wait for the answer, since Sure goes straight on to delete the wall and destroy the UI. If the user confirms on plan 1 and opens plan 2 before the answer comes, plan 2 gets the picture of plan 1, and so does its entry in designList. If no plan is open, the property is probably null and the callback fails.

The fix is to decide the target when the user confirms. BeginPictureUpdate reads the open plan then and returns a delegate that takes the link. Sure calls that delegate directly when a picture was passed, or gives it to UploadImage, which calls it once the link is known. Both branches then share one path for writing the plan, and the upload code no longer needs to know which plan it serves.

Holding on to the plan object alone is not quite enough. A user could close plan 1 and open it again while the upload runs, and the reopened plan may well be a different object. Today that case works, because the open plan is looked up at the end. So the delegate first looks at the plan open now and uses it if its Id equals the one noted at confirmation; otherwise it falls back to the object it kept. That fallback also helps if a plan's Id changes while it stays open, since the kept reference is then still the open plan.

There is a further ordering problem within one plan. Suppose the user confirms texture A, whose upload is slow, then opens the dialog again and confirms "b.jpg" by argument. The plan gets "b.jpg" at once, and when A finishes it overwrites it. The scale on the plan then belongs to the second confirmation while the picture belongs to the first. The present callback has no means of noticing this.

I number the confirmations per plan for that. In the example A takes number 1 and "b.jpg" takes number 2, so when A's link arrives the stored number is 2, not 1, and the delegate returns without touching the plan. Comparing the plan's Picture with its value at confirmation looks simpler but fails with two uploads in flight: if the older one finishes first, the newer one finds a changed value and gives way, which is backwards. One counter for all plans would fail too, because confirming on plan 2 would discard a valid upload for plan 1.

The rest of the callback keeps its behaviour. The uploaded bytes are still saved to the temporary cache under the hash of the file name, even when a newer confirmation has replaced the link, as that file is keyed by its own link and does no harm. Modified is still set only when a matching entry exists in designList. If the upload fails, nothing is written, as today.

The last leftover is the temporary wall. Sure removes the listeners, deletes tempWall and lowers copySetting, then calls DestroyUI. DestroyView performs the same steps, and DestroyUI probably leads there, so confirming asks WallManager to delete a wall that is already gone. On top of that, tempWall keeps pointing at the deleted wall until the next dialog replaces it. I move these steps into one method, EndRun, which deletes the wall only while tempWall is set and then clears it.

Sure still has to call EndRun itself before DestroyUI, so that the order of steps on confirmation stays as it is. When DestroyView follows, it finds tempWall null and deletes nothing, while removing listeners again and setting copySetting to false again are harmless. Leaving through DestroyView alone still deletes the wall exactly once. The comment in SetView that says where copySetting is lowered has to name the new method.

One assumption remains to be checked: that opening another plan gives HousePlanHelper.PlanInfo a different object and does not refill the same one. If it refilled the same one, the fallback would still reach the wrong plan. I also leave open whether a picture written to a plan that is no longer open is sent to the server later; setting it on that plan and on its list entry is still the right record of what the user confirmed.

Tests should pin down the orders of events. Open with a picture, confirm, then open without one, and expect an upload. Confirm on plan 1, switch to plan 2, let the upload finish, and expect the link on plan 1 only. Confirm twice on one plan and let the two uploads finish in both orders, expecting the second link each time. Finally, confirm once and cancel once, and expect a single deletion of the wall in either case.

@@ -23,6 +23,11 @@
     Wall tempWall;
     Transform targetObj;
     string picture;
+    /// <summary>
+    /// Number of the latest confirmed picture for each plan Id. An upload that finishes after a
+    /// newer confirmation for the same plan finds a higher number here and leaves the plan alone.
+    /// </summary>
+    readonly Dictionary<string, int> pictureUpdates = new Dictionary<string, int>();
     public PlottingTableScaleController() : base(UIType.PlottingTableScaleView, UILayer.Back, UIDepth.LastDepth)
     {
         isJudgeClose = true;
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// The view is created only when missing, or when Unity reports the old one destroyed.
+    /// A new view starts a new run, so the picture of the previous run is dropped first.
     /// PassValue runs before Show so that picture is already set.
     /// </summary>
     public override void ShowView(System.Action callback, object[] args)
@@ -49,6 +55,9 @@
         sureCallback = callback;
         if (!view)
         {
+            // This controller outlives its views. Without the reset, a run opened without a
+            // picture would record the one that an earlier run was given.
+            picture = null;
             CreateView();
         }
         PassValue(args);
@@ -57,6 +66,7 @@
 
     public override void PassValue(object[] args)
     {
+        // Without an argument picture is kept, so showing an existing view again does not lose it.
         if (args != null && args.Length > 0)
         {
             picture = args[0] as string;
@@ -81,8 +91,8 @@
             v2.Data = new IVector2(0.5f, 0);
 
             string wallId = GUIDUtility.GUID;
-            // copySetting is raised before the wall is created and lowered again in Sure and
-            // DestroyView.
+            // copySetting is raised before the wall is created and lowered again in EndRun, which
+            // Sure and DestroyView call.
             GlobalValue.copySetting = true;
             Singleton<WallManager>.Instance.CreateWall(wallId, v1, v2);
             Singleton<DataGenerator>.Instance.DrawDone();
@@ -104,31 +114,65 @@
         }
     }
     #region 上传图片到服务器
-    void UploadImage(byte[] image)
+    /// <summary>
+    /// Uploads image and passes its link to updatePicture. The answer can arrive long after the
+    /// dialog is gone and another plan is open, so updatePicture has to know its plan already.
+    /// </summary>
+    void UploadImage(byte[] image, System.Action<string> updatePicture)
     {
         APIHelper.UploadFile(image, "jpg", (map, status) =>
         {
             if (status == HTTPStatus.OK)
             {
-                UpdatePlanInfo(map.Link);
+                updatePicture(map.Link);
                 var md5 = Md5Hash.GetMd5Hash(IOHandle.GetFileName(map.Link));
                 IOHandle.Save(image, MJPath.TemporaryCacheFilePath + md5);
             }
         });
     }
 
-    private void UpdatePlanInfo(string pictureLink)
-    {
-        HousePlanHelper.PlanInfo.Picture = pictureLink;
-        if (Singleton<PersonalModel>.Instance.designList != null)
-        {
-            HousePlanInfo small = Singleton<PersonalModel>.Instance.designList.Find(m => m.Id == HousePlanHelper.PlanInfo.Id);
-            if (small != null)
-            {
-                small.Picture = pictureLink;
-                HousePlanHelper.PlanInfo.Modified = true;
-            }
-        }
+    /// <summary>
+    /// Registers a confirmed picture for the plan that is open now and returns the action that
+    /// records its link. The action may run later: it still writes to this plan, and it does
+    /// nothing once a newer picture has been confirmed for the same plan.
+    /// </summary>
+    private System.Action<string> BeginPictureUpdate()
+    {
+        var plan = HousePlanHelper.PlanInfo;
+        var planId = plan.Id;
+        string key = planId.ToString();
+        int last;
+        // last is 0 when the plan has no confirmed picture yet.
+        pictureUpdates.TryGetValue(key, out last);
+        int number = last + 1;
+        pictureUpdates[key] = number;
+
+        return delegate (string pictureLink)
+        {
+            if (pictureUpdates[key] != number)
+            {
+                return;
+            }
+
+            // The same plan may have been closed and opened again as another object, so the open
+            // one is preferred while its Id matches.
+            var target = HousePlanHelper.PlanInfo;
+            if (target == null || target.Id != planId)
+            {
+                target = plan;
+            }
+
+            target.Picture = pictureLink;
+            if (Singleton<PersonalModel>.Instance.designList != null)
+            {
+                HousePlanInfo small = Singleton<PersonalModel>.Instance.designList.Find(m => m.Id == target.Id);
+                if (small != null)
+                {
+                    small.Picture = pictureLink;
+                    target.Modified = true;
+                }
+            }
+        };
     }
     #endregion
     void Sure()
@@ -158,19 +202,19 @@
         // length and the wall is deleted further down.
         PlottingScaleSetting(value, tex);
 
+        // Both branches register the confirmation, so a picture recorded at once also outranks an
+        // older upload that is still running.
+        System.Action<string> updatePicture = BeginPictureUpdate();
         if (!string.IsNullOrEmpty(picture))
         {
-            UpdatePlanInfo(picture);
+            updatePicture(picture);
         }
         else
         {
-            UploadImage(tex.EncodeToJPG(90));
-        }
-
-        (view as PlottingTableScaleView).SureButton.onClick.RemoveListener(Sure);
-        (view as PlottingTableScaleView).CancelButton.onClick.RemoveListener(Cancel);
-        Singleton<WallManager>.Instance.DeleteWall(tempWall);
-        GlobalValue.copySetting = false;
+            UploadImage(tex.EncodeToJPG(90), updatePicture);
+        }
+
+        EndRun();
         Singleton<UIManager>.Instance.DestroyUI(UIType.PlottingTableScaleView);
     }
     void Cancel()
@@ -202,14 +246,27 @@
     {
         obj.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
     }
+    /// <summary>
+    /// Ends one run of the dialog: removes the button listeners, deletes the temporary wall and
+    /// lowers GlobalValue.copySetting. It may be called twice for one run, from Sure and then from
+    /// DestroyView; tempWall is cleared so that the wall is deleted only once.
+    /// </summary>
+    void EndRun()
+    {
+        (view as PlottingTableScaleView).SureButton.onClick.RemoveListener(Sure);
+        (view as PlottingTableScaleView).CancelButton.onClick.RemoveListener(Cancel);
+        if (tempWall != null)
+        {
+            Singleton<WallManager>.Instance.DeleteWall(tempWall);
+            tempWall = null;
+        }
+        GlobalValue.copySetting = false;
+    }
     public override void DestroyView(System.Action callback = null)
     {
         if (view != null)
         {
-            (view as PlottingTableScaleView).SureButton.onClick.RemoveListener(Sure);
-            (view as PlottingTableScaleView).CancelButton.onClick.RemoveListener(Cancel);
-            Singleton<WallManager>.Instance.DeleteWall(tempWall);
-            GlobalValue.copySetting = false;
+            EndRun();
             base.DestroyView(callback);
         }
     }
